The request helpers that return a body give callers null or default when the server answers with a failure such as 404 or 500. The typed ones give the same default for a 204 or an empty body, so a caller cannot tell "nothing there" from "the server broke", and the status and error text are lost. Let a caller choose, per request, to have such failures raised as an exception carrying the status code and the response body. This should cover the typed GET, POST and form helpers and the string POST. Calls that don't ask for it must behave as today, and 400, 401 and 406 must keep their current exceptions.

Checked turns 401, 406 and 400 into dedicated exceptions and hands every other response back. The helpers that return a body then flatten whatever is left. ReadObject answers default for any non-success status, and PostRequestToString answers null. For a class type, default is null, so the failure becomes an ordinary looking value before the caller sees it.

The trouble is that ReadObject uses that same default for two quite normal outcomes, a 204 and a zero Content-Length. Three different situations collapse into one result, and only one of them is an error. By the time a service method holds the null, the HttpResponseMessage is out of reach, so neither the status code nor the server's error text can be recovered.

Take a typed GET that the server answers with 500 and the body "database offline". At present Checked lets the response through, IsSuccessStatusCode is false, and the caller receives null. If the server answers 204 instead, the caller also receives null. With the option set, the first case throws an HttpRequestException whose StatusCode is InternalServerError, whose message ends in "answered 500" and whose inner message is "database offline". The second case still returns null, which now means only that there is no content.

I want this to be opt-in. Existing service methods probably treat null as "show nothing", and throwing by default would send exceptions into code that has never had to handle them. An optional throwOnFailure parameter that defaults to false leaves each current call with the result it gets today. An optional parameter does alter the compiled signature, so anything deriving from ServiceBase has to be rebuilt. APIService sits in the same My.AppMain project, so that should happen as a matter of course.

The check belongs in Checked, after the switch. Every response already passes through there, and it is where statuses become exceptions. Putting it in ReadObject would miss PostRequestToString, which reads its text directly, and I would end up writing the throw twice. Placing it after the switch also settles precedence: a 401, 406 or 400 leaves through its own case first, so handlers for those three types keep working whether or not the option is set.

For the exception I prefer HttpRequestException to a new type. It already has a StatusCode property, and code that talks to an HttpClient may well catch it for connection trouble. The two remain distinguishable, because a connection that never produces a response has no status, while this one always does. The body goes into an inner exception's message, which is the convention APINotAcceptableException already follows in this class. Calling EnsureSuccessStatusCode would be shorter, but it drops the body, and the body is half of what the caller is missing.

Not every helper needs the option. The bool helpers return IsSuccessStatusCode, so false already means failure and nothing else. GetRequestToApiResponse, which APIService uses for its ViewDocuments request, wraps the response itself, and its caller can look at the status there. Those methods call Checked with a single argument, so a default of false on Checked's own parameter lets them stand exactly as they are. The four that do need it are GetRequestToObject, PostRequestToObject, PostRequestToString and FormRequestToObject.

A few edges deserve thought. An error response with no body gives an inner exception with an empty message, which is acceptable because the status still tells the story. A 3xx that HttpClient does not follow, such as 304, counts as non-success and therefore throws when the option is set. That agrees with how ReadObject classifies it today, since it yields default there. A success status whose body is malformed JSON is a separate matter: it still fails in ReadFromJsonAsync and the option has no bearing on it.

Several comments need to move with the behaviour. The opening comment says that any other non-success status never arrives as an exception, which stops being true once a caller can ask for one. The class summary should name the new outcome next to the existing three. The remark in PostRequestToString about 500 and 404 giving null holds only without the option, and the one in ReadObject should say that the failures reaching it are those Checked has let through.

Tests can use a stub HttpMessageHandler and a small derived class that exposes the helpers. They should pin that a 500 gives null from each of the four helpers by default, and with the option gives an HttpRequestException with the right StatusCode and the body as the inner message. A 204 should give null from the typed helpers in both modes. A 400, a 401 and a 406 with the option set should still raise their own exception types, which guards the ordering inside Checked.

@@ -1,10 +1,11 @@
 /*
  * Every request helper sends through the one injected HttpClient and hands the response to
- * Checked, which turns the three listed statuses into exceptions and otherwise returns the
- * response unchanged. Each helper then shapes the result: ReadObject for typed JSON,
- * IsSuccessStatusCode for the bool helpers, the body text, or the unread response wrapped as
- * IAPIResponse. Any other non-success status therefore reaches callers as default, false, null or
- * the wrapped response, not as an exception.
+ * Checked, which turns the three listed statuses into exceptions and, unless throwOnFailure is
+ * set, returns any other response unchanged. Each helper then shapes the result: ReadObject for
+ * typed JSON, IsSuccessStatusCode for the bool helpers, the body text, or the unread response
+ * wrapped as IAPIResponse. By default any other non-success status therefore reaches callers as
+ * default, false, null or the wrapped response, not as an exception. The helpers that return a
+ * body accept throwOnFailure, which makes Checked throw HttpRequestException for it instead.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,7 +16,9 @@
 /// <summary>
 /// HTTP plumbing under APIService. 401 throws APIUnauthorizedException, 406 throws
 /// APINotAcceptableException whose inner message is the response body, 400 throws
-/// APIBadRequestException; the bool helpers answer false for any other failure.
+/// APIBadRequestException; the bool helpers answer false for any other failure. The helpers that
+/// return a body answer default or null for it, or throw HttpRequestException with the status
+/// code and the response body as inner message when called with throwOnFailure.
 /// </summary>
 public class ServiceBase
 {
@@ -29,9 +32,12 @@
         this.httpClient = httpClient;
     }
 
-    protected async Task<T> GetRequestToObject<T>(string url)
+    /// <summary>
+    /// Default stands for an empty body and, unless throwOnFailure is set, for a failure as well.
+    /// </summary>
+    protected async Task<T> GetRequestToObject<T>(string url, bool throwOnFailure = false)
     {
-        var response = await Checked(await httpClient.GetAsync(url));
+        var response = await Checked(await httpClient.GetAsync(url), throwOnFailure);
         return await ReadObject<T>(response);
     }
 
@@ -52,30 +58,36 @@
         return (await Checked(await httpClient.PostAsJsonAsync(url, body))).IsSuccessStatusCode;
     }
 
-    protected async Task<TResult> PostRequestToObject<TResult, TBody>(string url, TBody body)
+    /// <summary>
+    /// Default stands for an empty body and, unless throwOnFailure is set, for a failure as well.
+    /// </summary>
+    protected async Task<TResult> PostRequestToObject<TResult, TBody>(string url, TBody body, bool throwOnFailure = false)
     {
-        var response = await Checked(await httpClient.PostAsJsonAsync(url, body));
+        var response = await Checked(await httpClient.PostAsJsonAsync(url, body), throwOnFailure);
         return await ReadObject<TResult>(response);
     }
 
-    protected async Task<string> PostRequestToString<TBody>(string url, TBody body)
+    protected async Task<string> PostRequestToString<TBody>(string url, TBody body, bool throwOnFailure = false)
     {
-        var response = await Checked(await httpClient.PostAsJsonAsync(url, body));
-        // A 500 or 404 gives null here rather than the error body.
+        var response = await Checked(await httpClient.PostAsJsonAsync(url, body), throwOnFailure);
+        // Without throwOnFailure a 500 or 404 gives null here rather than the error body.
         return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
     }
 
-    protected async Task<T> FormRequestToObject<T>(string url, MultipartFormDataContent content)
+    /// <summary>
+    /// Default stands for an empty body and, unless throwOnFailure is set, for a failure as well.
+    /// </summary>
+    protected async Task<T> FormRequestToObject<T>(string url, MultipartFormDataContent content, bool throwOnFailure = false)
     {
-        var response = await Checked(await httpClient.PostAsync(url, content));
+        var response = await Checked(await httpClient.PostAsync(url, content), throwOnFailure);
         return await ReadObject<T>(response);
     }
 
     private static async Task<T> ReadObject<T>(HttpResponseMessage response)
     {
-        // Failures, 204 and a zero Content-Length all yield default(T), which is null for class
-        // types, so an empty body is not handed to the JSON reader; a response without a
-        // Content-Length header is still read.
+        // Failures that Checked let through, 204 and a zero Content-Length all yield default(T),
+        // which is null for class types, so an empty body is not handed to the JSON reader; a
+        // response without a Content-Length header is still read.
         if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
         {
             return default;
@@ -83,7 +95,7 @@
         return await response.Content.ReadFromJsonAsync<T>();
     }
 
-    private static async Task<HttpResponseMessage> Checked(HttpResponseMessage response)
+    private static async Task<HttpResponseMessage> Checked(HttpResponseMessage response, bool throwOnFailure = false)
     {
         switch (response.StatusCode)
         {
@@ -97,6 +109,15 @@
             case HttpStatusCode.BadRequest:
                 throw new APIBadRequestException(await response.Content.ReadAsStringAsync());
         }
+        if (throwOnFailure && !response.IsSuccessStatusCode)
+        {
+            // Same shape as the 406 case: the body text becomes the inner exception's message.
+            string body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"{response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}",
+                new Exception(body),
+                response.StatusCode);
+        }
         return response;
     }
 
